Sending HPS exports is unreliable when two sends overlap. They all work in one folder, and whichever finishes first wipes it, taking the other's files along. If that wipe fails, the error reaches the caller and the missing-site-ID notice never goes out. The notice also always claims that the export was sent, even when the upload failed, so support is misled.

Overlapping sends should not disturb each other, and a failed clean-up should be logged without stopping the notice. The notice should say plainly when the export was not sent. For a successful upload its wording should stay as it is.

SendHPSExport does its file work in a fixed folder, "reports\\temp\\Pit Exports\\HPS" under the application base directory. The XML, the .gz and the .h4e files all go there, and the finally block then calls Directory.Delete(dir, true) on that same path. This is fine for one send at a time. Nothing in these lines ensures that only one runs, though, and the service can probably be called by several users at once.

Take two events, one in Springfield and one in Riverton, both sent on 2024-05-01. Their file names differ, because the city is part of the name, but dir is identical. If Springfield finishes while Riverton is still compressing, Springfield's finally block deletes the whole HPS folder recursively. Riverton either loses the files it needs next, or holds one open, in which case the delete itself fails on Windows.

That second outcome is the worse one. Directory.Delete sits bare in the finally block, so an exception there leaves SendHPSExport altogether. The caller gets an error about a folder even though the upload may have gone through. The check for "NoSiteID" comes after the finally block, so it never runs and support is not told that the event lacks a site ID.

Two sends of the same event on the same day collide even more directly. The name is built from the site ID, the city and the date, so both calls use exactly the same three paths. Making the file name more distinctive would cure that, but the bare name of the encrypted file is also what UploadFile passes to NHIS, and I do not want to change what the receiving side sees. The folder is the right thing to vary.

So each send gets a subfolder of HPS named with a new GUID. Springfield and Riverton then work in different directories, and so do two sends of the same event. The file names stay as they are. Directory.CreateDirectory also builds the missing parents, so no further preparation is needed. Its comment has to change, since the folder no longer exists beforehand in the normal case.

A lock around the send would also keep the files apart, but it would hold every other export behind a slow upload, and it would protect only one process. Separate folders need no coordination at all. The cost is 33 more characters in each path, counting the separator. That is worth remembering if the application is installed very deep in a directory tree, but it is modest.

Clean-up moves into DeleteHPSWorkingFolder, which keeps the existence check and the recursive delete but catches a failure and logs it. By then the upload has either succeeded or already been logged as failed, so a folder that cannot be removed should not decide what the caller sees. With that exception contained, control always gets from the finally block to the site ID check.

One consequence needs stating. Today a send that succeeds in deleting HPS also clears anything an earlier, interrupted process left in it. With separate folders, an interrupted process leaves its own GUID folder behind and the next send does not touch it. The empty HPS parent also remains after a normal send. I accept both, because a blanket sweep of old folders would bring back the very interference I am removing.

The second problem is the notice. Its body begins "A Pit Export was sent with no Site ID.", while the comment above the check says that the notice is emailed even when the upload itself failed. If the upload to NHIS throws for Springfield, support still reads that the export was sent. They would assign a site ID and wait for data that never arrived.

A local flag, uploaded, solves this. It starts false and becomes true immediately after NHISClient.UploadFile returns, so a failure in serialization, compression, encryption or upload leaves it false. I set it inside the using block, straight after the call, because a problem while closing the local file would not mean that NHIS had missed the upload. The flag only says that the call returned without throwing. Whether UploadFile signals a refusal in some other way still has to be checked.

With the flag true, a Springfield questionnaire gives the subject "No PiT Site ID Assigned to Springfield" and the same body as today. With it false, the subject becomes "PiT Export Not Sent, No Site ID Assigned to Springfield" and the body opens with "A Pit Export with no Site ID could not be sent. The error is in the log." The city, dates and GUID follow in both cases. I leave the exception text out of the email, since the catch block already logs it.

I considered suppressing the notice after a failed upload, but the site ID is missing whatever happened to the file, and support still needs to know that. Changing the opening line alone would also be too little, as a subject is often all that gets read in a list of messages. An event that has a site ID still gets no email, and its failure goes to the log only, as now.

Adding these variants in place would bury the send under mail handling, so I move that part into the helper region, which is empty today. HasMailSettings holds the configuration conditions unchanged, BuildNoSiteIDNotice produces the message, and SendNoSiteIDNotice reads the settings and sends. Unusable settings still mean that no email is attempted, and a failed send is still logged with the same text. What remains after the finally block is a short check and one call. Directory.CreateDirectory stays ahead of the try, so a folder that cannot be created still raises an error to the caller.

Tests should pin down four things. Two overlapping sends both upload their files, and neither send's own folder remains afterwards. A folder held open by another handle yields a log entry, no exception, and still a notice. A failing upload for an event without a site ID produces the "Not Sent" subject and the matching body. A successful one produces today's subject and body exactly. The last two need a substitute for the NHIS and mail endpoints, which probably means a local listener, because both clients are constructed directly.

@@ -4,9 +4,10 @@
  * SendHPSExport hands its call to a PitEventsBusinessRules object built on the shared UnitOfWork
  * and returns that object's result. SendHPSExport finds the event's questionnaire and gets the HPS
  * export from the business rules. It stamps the export with a site ID from the NHIS client, writes
- * it to XML, compresses it with GZip, encrypts it and uploads it to NHIS, then deletes its working
- * folder. When no site ID is found it also tries to email a notice through the configured SMTP
- * settings, and it logs export and email errors rather than throwing them.
+ * it to XML, compresses it with GZip, encrypts it and uploads it to NHIS, then deletes the working
+ * folder made for that one send. When no site ID is found it also tries to email a notice, which
+ * says whether the upload went through, using the configured SMTP settings. It logs export,
+ * clean-up and email errors rather than throwing them.
  */
 using HIFIS.DOMAIN.BusinessRules;
 using HIFIS.DOMAIN.NHISService;
@@ -273,6 +274,106 @@
 
 
         #region Helper Methods
+        /// <summary>
+        /// Gives a different folder path on every call, so exports that are sent at the same time
+        /// never share files. The folder itself is not created here.
+        /// </summary>
+        private static string GetHPSWorkingFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports\\temp\\Pit Exports\\HPS", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes the working folder of one send with all its contents. A failure is logged and
+        /// not rethrown, so it cannot hide the result of the send or stop the notice.
+        /// </summary>
+        private void DeleteHPSWorkingFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                PitEventsBusinessRules.WCFLog("Error deleting pit export folder: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True only when SMTP settings exist, From and Host are non-empty, and none of From,
+        /// Host, Password or UserName equals its literal marker string.
+        /// </summary>
+        private static bool HasMailSettings(System.Net.Configuration.MailSettingsSectionGroup settings)
+        {
+            return settings != null
+                && settings.Smtp != null
+                && settings.Smtp.Network != null
+                && !string.IsNullOrEmpty(settings.Smtp.From)
+                && settings.Smtp.From != "SMTP_FROM"
+                && !string.IsNullOrEmpty(settings.Smtp.Network.Host)
+                && settings.Smtp.Network.Host != "SMTP_HOST"
+                && settings.Smtp.Network.Password != "SMTP_PASSWORD"
+                && settings.Smtp.Network.UserName != "SMTP_USERNAME";
+        }
+
+        /// <summary>
+        /// Builds the notice about an export with no site ID. The subject and the first line of
+        /// the body depend on whether the export was uploaded; the event details are the same.
+        /// </summary>
+        private static System.Net.Mail.MailMessage BuildNoSiteIDNotice(PitQuestionnaire pitq, bool uploaded)
+        {
+            string adminEmail = "support@pitsupport.example";
+            // Adds the city only when CityName is non-empty, giving No PiT Site ID
+            // Assigned to Springfield rather than just No PiT Site ID Assigned.
+            string emailSubject = (uploaded ? "No PiT Site ID Assigned" : "PiT Export Not Sent, No Site ID Assigned")
+                + (!string.IsNullOrEmpty(pitq.CityName) ? " to " + pitq.CityName : "");
+            string emailOutcome = uploaded
+                ? "A Pit Export was sent with no Site ID.\n\n"
+                : "A Pit Export with no Site ID could not be sent. The error is in the log.\n\n";
+            // The body lists the questionnaire's city, start and end dates and its
+            // GUID in lower-case form.
+            string emailMessage =
+                emailOutcome +
+                " Event City: " + pitq.CityName + "\n" +
+                " Event Start date: " + pitq.EventStartDate + "\n" +
+                " Event End Date: " + pitq.EventEndDate + "\n" +
+                " Event Guid: " + pitq.GUID.ToString().ToLower() + "\n" +
+                " \n \n" +
+                "Sincerely \n " +
+                "HIFIS";
+            // No sender is set on the message; the SmtpClient takes the default sender from
+            // the mailSettings section.
+            System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
+            msg.To.Add(adminEmail);
+            msg.Subject = emailSubject;
+            msg.Body = emailMessage;
+            return msg;
+        }
+
+        /// <summary>
+        /// Emails the notice about an export with no site ID. Without usable SMTP settings no
+        /// email is attempted, and a send failure is logged and never reaches the caller.
+        /// </summary>
+        private void SendNoSiteIDNotice(PitQuestionnaire pitq, bool uploaded)
+        {
+            // Reads the system.net/mailSettings group from the executable's configuration.
+            var configurationFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            var settings = (System.Net.Configuration.MailSettingsSectionGroup)configurationFile.GetSectionGroup("system.net/mailSettings");
+            if (!HasMailSettings(settings))
+                return;
+
+            System.Net.Mail.MailMessage msg = BuildNoSiteIDNotice(pitq, uploaded);
+            try
+            {
+                System.Net.Mail.SmtpClient smtpC = new System.Net.Mail.SmtpClient();
+                smtpC.Send(msg);
+            }
+            catch
+            {
+                PitEventsBusinessRules.WCFLog("Failed to send Pit no SiteID confirmation email.");
+            }
+        }
         #endregion
         #region Interface Implementations
         public PitSurvey GetPitSurvey(int pitSurveyID, Authentication authentication)
@@ -383,7 +484,7 @@
 
         /// <summary>
         /// Returns a validation result, whereas SendHPSExport below returns nothing and reports its
-        /// failures only to the log.
+        /// failures to the log and, for an event with no site ID, in the emailed notice.
         /// </summary>
         public WCFValidationResult PrepareHPSExport(int EventID, bool includeCOH, Authentication authentication)
         {
@@ -393,7 +494,9 @@
         /// <summary>
         /// Finds the questionnaire whose PitQuestionnaireID equals EventID, searching inactive ones
         /// too. It then gets the HPS export for that event and sends it through the XML, GZip,
-        /// encryption and upload steps below.
+        /// encryption and upload steps below. Each send works in a folder of its own, so sends may
+        /// overlap. An event with no site ID also gets a notice that tells whether the upload went
+        /// through.
         /// </summary>
         public void SendHPSExport(int EventID, bool includeCOH, Authentication authentication)
         {
@@ -419,18 +522,20 @@
             // form. For example, site ID NoSiteID and city Springfield give
             // PiTHPSExport_NoSiteID_Springfield_ followed by the date.
             string fileName = string.Format("PiTHPSExport_{0}_{1}_{2}", export.SiteID, export.EventCity, DateTime.Now.ToString("yyyy-MM-dd"));
-            // The working folder sits under the application base directory, and the finally block
-            // deletes it with all its contents when the send attempt ends.
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports\\temp\\Pit Exports\\HPS");
+            // The working folder belongs to this send alone, and the finally block deletes it
+            // with all its contents when the send attempt ends.
+            string dir = GetHPSWorkingFolder();
             string XMLFileName = Path.Combine(dir, fileName + ".xml");
             // Each stage appends an extension to the previous name, so name.xml becomes
             // name.xml.gz and then name.xml.gz.h4e. Only the last file is uploaded.
             string gZipFileName = XMLFileName + ".gz";
             string encryptedFileNName = gZipFileName + ".h4e";
 
-            // CreateDirectory does nothing when the folder already exists, so it is safe to call
-            // before each export.
+            // CreateDirectory also creates any parent folder that is still missing.
             Directory.CreateDirectory(dir);
+
+            // Becomes true only once the upload call has returned without an exception.
+            bool uploaded = false;
 
             if (export.SiteID == string.Empty)
             {
@@ -495,79 +600,28 @@
                     using (FileStream fs = testFileInfo.Open(FileMode.Open, FileAccess.Read))
                     {
                         NHISClient.UploadFile(testFileInfo.Name, testFileInfo.Length, fs);
+                        uploaded = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure in serializing, compressing, encrypting or uploading is logged
                     // with its message and not rethrown, so the caller of this void method sees no
-                    // error. The finally block still removes the working folder.
+                    // error. The finally block still removes the working folder, and the notice
+                    // below reports the outcome held in uploaded.
                     PitEventsBusinessRules.WCFLog("Error sending pit export: " + ex.Message);
                 }
                 finally
                 {
                     //Delete directory
-                    if (Directory.Exists(dir))
-                        Directory.Delete(dir, true);
+                    DeleteHPSWorkingFolder(dir);
                 }
 
                 // This check runs after the try block whatever its outcome, so the notice is
-                // emailed even when the upload itself failed.
+                // emailed even when the upload itself failed, and then says so.
                 if (export.SiteID == "NoSiteID")
                 {
-                    // Reads the system.net/mailSettings group from the executable's configuration;
-                    // the condition below checks the result for null before using it.
-                    var configurationFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    var settings = (System.Net.Configuration.MailSettingsSectionGroup)configurationFile.GetSectionGroup("system.net/mailSettings");
-
-                    // Email is attempted only when SMTP settings exist, From and Host are
-                    // non-empty, and none of From, Host, Password or UserName equals its literal
-                    // marker string. Otherwise the missing site ID goes unreported by email.
-                    if (settings != null
-                        && settings.Smtp != null
-                        && settings.Smtp.Network != null
-                        && !string.IsNullOrEmpty(settings.Smtp.From)
-                        && settings.Smtp.From != "SMTP_FROM"
-                        && !string.IsNullOrEmpty(settings.Smtp.Network.Host)
-                        && settings.Smtp.Network.Host != "SMTP_HOST"
-                        && settings.Smtp.Network.Password != "SMTP_PASSWORD"
-                        && settings.Smtp.Network.UserName != "SMTP_USERNAME")
-                    {
-                        string adminEmail = "support@pitsupport.example";
-                        // Adds the city only when CityName is non-empty, giving No PiT Site ID
-                        // Assigned to Springfield rather than just No PiT Site ID Assigned.
-                        string emailSubject = "No PiT Site ID Assigned" + (!string.IsNullOrEmpty(pitq.CityName) ? " to " + pitq.CityName : "");
-                        // The body lists the questionnaire's city, start and end dates and its
-                        // GUID in lower-case form.
-                        string emailMessage =
-                            "A Pit Export was sent with no Site ID.\n\n" +
-                            " Event City: " + pitq.CityName + "\n" +
-                            " Event Start date: " + pitq.EventStartDate + "\n" +
-                            " Event End Date: " + pitq.EventEndDate + "\n" +
-                            " Event Guid: " + pitq.GUID.ToString().ToLower() + "\n" +
-                            " \n \n" +
-                            "Sincerely \n " +
-                            "HIFIS";
-                        // No sender is set on the message; the parameterless SmtpClient takes
-                        // host, credentials and default sender from the mailSettings section
-                        // checked above.
-                        System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
-                        msg.To.Add(adminEmail);
-                        msg.Subject = emailSubject;
-                        msg.Body = emailMessage;
-
-                        try
-                        {
-                            System.Net.Mail.SmtpClient smtpC = new System.Net.Mail.SmtpClient();
-                            smtpC.Send(msg);
-                        }
-                        catch
-                        {
-                            // A send failure is logged and swallowed, so it never reaches the
-                            // caller.
-                            PitEventsBusinessRules.WCFLog("Failed to send Pit no SiteID confirmation email.");
-                        }
-                    }
+                    SendNoSiteIDNotice(pitq, uploaded);
                 }
             }
         }
